A wrapper for a transaction entry's item reads the item object only once, when the wrapper is built. If the entry's item is later swapped, for example when a line is changed to a different product, any code still holding that wrapper keeps reading the old item's description, price and tax data. It has no way to tell that this happened. Rules that keep an item wrapper across several steps need two things: a way to check whether the entry now holds a different item, and a way to re-read the entry's current item in place.

Today the constructor stores the transaction entry in `thisTE` and fetches `QSSession.Get(qste.transactionEntry, "Item", null)` into the public `item` field. Every property reads from that one object: `Description`, `Price`, `TaxID`, `ItemID` and the rest. The constructor's comment already admits the weakness. If the entry's item is later replaced, the wrapper still points at the old item. `thisTE` is kept, but nothing reads it after the constructor, so the wrapper cannot go back to the entry and look again.

The entry's own `Item` property builds a new `QSItem` on every call, so code that always goes through the entry gets fresh data. The problem is code that keeps a `QSItem` in a local or a field and reads it later, after something has swapped the entry's item. That code silently reports the old product. I want to give such callers two small tools. The first is a check that says whether the captured item is out of date. The second is a way to re-read the item from the same entry without building a new wrapper.

For the check, I compare by the item's SQL ID, not by object identity. The values come back as COM objects through `QSSession.Get`. Reference equality on those is probably reliable within one runtime-callable wrapper, but I would rather not depend on it. `ItemID` already reads `"ID"` and casts to `int`, and the same ID is what entries are built from, so it is the natural key. The check reads the entry's current `"Item"`, reads its `"ID"` with the same cast, and compares the result with `ItemID` on the captured item. It does not change `item`. Looking should not have side effects, so the check is a read-only property.

For the re-read, I add a method that remembers the old `ItemID`, reassigns `item` from `thisTE.transactionEntry`, and returns whether the ID changed. That lets a caller write a single call that both refreshes and tells it whether anything moved. The class stays read-only as far as the register is concerned: nothing is written back and no setter is added. I also considered just re-fetching the item inside every property getter. That would change what each existing property costs and means, and the file describes `item` as captured once, so I keep the capture and make re-reading an explicit choice.

Here is an example. An entry first holds an item with ID 12, and a caller keeps `var it = entry.Item`. Then the line is changed to ID 40. Under the present code, `it.ItemID` is 12 and `it.Price` is item 12's price, and nothing signals the change. Under the new code, `it.IsStale` is true. `it.Refresh()` returns true, after which `it.ItemID` is 40 and `it.Price` is item 40's price. If nothing has changed, `IsStale` is false and `Refresh()` returns false, and the wrapper reads exactly what it read before.

Edge cases follow the existing casts. If the entry's current item has no usable `"ID"`, the `(int)` cast fails the same way `ItemID` already would, and I do not add special handling that the rest of the file lacks. `Taxes` builds a new `QSItemTax` from `item` on every call, so after a refresh it automatically reflects the new item. Its comment should say so. Because `item` is a public field, a caller could already overwrite it by hand. Refresh just gives that a correct, entry-bound form.

Several comments need updating. The class summary says the item is fetched once at construction, and the constructor comment says the wrapper still points at the old item. Both become untrue without qualification, so they should mention re-reading. The `ItemID` comment should note that staleness is judged by that ID. Existing callers are unaffected. The constructor signature, every existing property and their return values stay as they are, and the entry's `Item` and `Taxes` getters compile and behave identically.

A test should build a wrapper on an entry and swap the entry's item to a different ID. It should then assert that `IsStale` is true and that `Description` and `ItemID` still show the old item. Next it should assert that `Refresh()` returns true, that the properties now show the new item, and that `IsStale` is false afterwards. A second case should check that `Refresh()` on an unchanged entry returns false.

@@ -4,8 +4,8 @@
 namespace QSRulesInterface
 {
     /// <summary>
-    /// Read-only view of the item behind one transaction entry. The item object is fetched once at
-    /// construction.
+    /// Read-only view of the item behind one transaction entry. The item object is fetched at
+    /// construction and can be re-read from the same entry with Refresh.
     /// </summary>
     public class QSItem
     {
@@ -20,9 +20,33 @@
         {
             thisTE = qste;
 	        thisQS = qste.thisQS;
-            // Captured once. If the entry's item is later replaced, this wrapper still points at
-            // the old item.
+            // Captured here. If the entry's item is later replaced, this wrapper keeps pointing at
+            // the old item until Refresh is called; IsStale reports whether that has happened.
             item = QSSession.Get(qste.transactionEntry, "Item",null);
+        }
+
+        /// <summary>
+        /// Re-reads the item from the transaction entry this wrapper was created for. Use this after the entry's
+        /// item has been replaced so that later reads describe the new item. Returns true if the item ID changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            int oldID = ItemID;
+            item = QSSession.Get(thisTE.transactionEntry, "Item",null);
+            return ItemID != oldID;
+        }
+
+        /// <summary>
+        /// Returns true if the transaction entry now holds a different item (by SQL ID) than the one this wrapper
+        /// captured. This does not change the captured item; call Refresh to pick up the new one.
+        /// </summary>
+        public Boolean IsStale
+        {
+            get
+            {
+                Object current = QSSession.Get(thisTE.transactionEntry, "Item",null);
+                return ((int)QSSession.Get(current, "ID",null)) != ItemID;
+            }
         }
 
         /// <summary>
@@ -104,7 +128,8 @@
         /// </summary>
         public QSItemTax Taxes
         {
-            // Each call wraps a fresh "Taxes" object fetched from the item.
+            // Each call wraps a fresh "Taxes" object fetched from the currently captured item, so it
+            // follows Refresh.
             get { return new QSItemTax(QSSession.Get(item,"Taxes",null)); }
         }
 
@@ -129,7 +154,7 @@
         /// </summary>
         public int ItemID
         {
-            // The same ID that AddEntry(int, ...) accepts.
+            // The same ID that AddEntry(int, ...) accepts. IsStale and Refresh compare items by it.
             get { return ((int)QSSession.Get(item, "ID",null)); }
         }
 
